The motion blocks give raw components only, so any consumer wanting a resultant has to derive it and repeat the conventions. Let the blocks answer directly:

- horizontal speed at the lever arm, without heave
- overall speed in the vessel frame
- size of the horizontal acceleration, with its direction in radians clockwise from north, 0..2π
- north and east parts of the speed over ground

This lets blocks that describe motion in different forms be compared without each consumer redoing the trigonometry. The values read from the data, their order and the existing properties must stay as they are.

Each block in this file is a thin record of floats. The lever arm block ends with a sway speed in m/s, the vessel frame block with its XV3 component, the acceleration block with north, east and vertical values, and the ground block with a speed documented as horizontal absolute speed. None of them says anything about how its values combine. Anyone who wants to know how fast the vessel moves, or which way it is being pushed, has to do the arithmetic outside.

That matters because the blocks describe related motion in different shapes. Course and speed over ground is polar, while the acceleration is split into north and east. Surge and sway are two perpendicular parts of something close to what the ground block holds as one number. Comparing them means converting one shape into the other, and the conversion carries conventions, such as which component goes first in the arctangent, that are easy to get wrong when they are repeated in several consumers.

I want the derived quantities to live on the block that owns the components, as read-only properties. The alternative is to compute them in the sentence class, which already turns the vessel velocities and the accelerations into unit types. That would put the knowledge that heave is excluded, or that direction runs clockwise from north, away from the fields it depends on. The blocks are the smaller and more natural home.

I also prefer computing on access to storing extra fields when the block is read. A stored result would be a second copy of the same information, and it would blur the line between what is in the message and what is worked out. The header comment describes how many values each block carries, so it should say plainly that the derived ones are not part of the layout. Otherwise someone counting properties could conclude that a block is longer than it is.

For the lever arm block the useful resultant is horizontal, so it takes surge and sway and leaves heave out. With a heave of 0.5, a surge of 3 and a sway of -4, today a consumer sees only those three numbers. With the new property it also gets 5. Including heave would give a little more than 5 and would no longer be comparable with a horizontal speed over ground.

For the vessel frame I deliberately do not offer a horizontal speed. The XV axes belong to the vessel, so when it rolls or pitches the first two are presumably no longer level, and calling their resultant horizontal would be wrong without attitude data. The length of all three components does not depend on how the axes are turned, so that is what I expose. Components of 2, -3 and 6 give 7.

There is a pleasant side effect there. The sentence class uses the second vessel component negated in one place and unchanged in another, so its sign depends on the convention the consumer wants. A length built from squares is the same either way: 2, 3 and 6 also give 7. The new property therefore takes no side in that choice, and neither existing use is affected.

The acceleration block gets both a size and a direction, since north and east describe a vector on the ground. For north -3 and east -4 the size is 5. The arctangent with east as first argument and north as second gives about -2.214, and adding a full turn gives about 4.069 rad, which lies in the south-west quadrant as it should. Swapping the arguments would measure from east instead, so a test should use unequal components to catch that.

The ground block goes the other way, from polar to components. North is speed times the cosine of the course and east is speed times the sine, which matches an angle counted clockwise from north. A course of about 0.9273 rad with a speed of 5 gives roughly 3 north and 4 east. Sine and cosine repeat every full turn, so a course outside the usual range still produces correct components and no wrapping step is needed.

The edge cases are mostly about zero and rounding. When both horizontal acceleration components are zero there is no direction to speak of, and the arctangent returns a conventional angle anyway, so the comment tells callers to look at the size first. A very small negative angle plus a full turn can round to 2π itself when narrowed to float. I accept that and document the range as 0..2π, because that value points the same way as zero. NaN inputs simply flow through to NaN results.

On precision, I do the work in double and narrow only the final value. The Math functions take doubles anyway, and squaring large floats in double cannot overflow the way it could in single precision. I use Math and not a single-precision equivalent because that one may be absent on older target frameworks. The only new dependency is the System namespace, which needs its own using line beside the System.IO one.

Tests should pin the four worked examples with a small tolerance, plus one acceleration in each quadrant so that the wrap into positive angles is exercised on both sides of north. They should also confirm that changing heave leaves the horizontal lever arm speed alone and that flipping the second vessel component leaves the overall speed alone. Existing callers use the component properties, which keep their names, types and values, so nothing else in the program has to change for this to be usable.

@@ -3,7 +3,10 @@
  * order. Each class can take a byte slice, which it wraps in a MemoryStream and disposes once
  * read. It can also take a reader the caller owns and that reader keeps its advanced position, so
  * blocks can be chained. Three blocks carry three values, and course and speed carries two.
+ * Resultants, directions and components that a block offers beyond those values are computed from
+ * them on access; they are not part of the layout.
  */
+using System;
 using System.IO;
 
 using ElleVo.IO.Hydrins.StdBin.Util;
@@ -57,6 +60,19 @@
         /// Sway speed at lever arm, m/s
         /// </summary>
         public float SwaySpeedAtLeverArm { get; private set; }
+
+        /// <summary>
+        /// Horizontal speed at lever arm, m/s. Resultant of surge and sway; heave is left out
+        /// </summary>
+        public float HorizontalSpeedAtLeverArm
+        {
+            get
+            {
+                double surge = SurgeSpeedAtLeverArm;
+                double sway = SwaySpeedAtLeverArm;
+                return (float)Math.Sqrt(surge * surge + sway * sway);
+            }
+        }
     }
 
     /// <summary>
@@ -101,6 +117,21 @@
         /// X velocity component in XV3 axis, m/s
         /// </summary>
         public float XV3Velocity { get; private set; }
+
+        /// <summary>
+        /// Overall speed, m/s. Length of the three components together, so it depends neither on
+        /// the attitude of the vessel nor on the sign convention of an axis
+        /// </summary>
+        public float OverallSpeed
+        {
+            get
+            {
+                double xv1 = XV1Velocity;
+                double xv2 = XV2Velocity;
+                double xv3 = XV3Velocity;
+                return (float)Math.Sqrt(xv1 * xv1 + xv2 * xv2 + xv3 * xv3);
+            }
+        }
     }
 
     /// <summary>
@@ -136,10 +167,36 @@
         public float NorthAcceleration { get; private set; }
         public float EastAcceleration { get; private set; }
         public float VerticalAcceleration { get; private set; }
-    }
-
-    /// <summary>
-    /// Two floats: course first, then speed.
+
+        /// <summary>
+        /// Size of the horizontal acceleration, in the unit of the north and east components
+        /// </summary>
+        public float HorizontalAcceleration
+        {
+            get
+            {
+                double north = NorthAcceleration;
+                double east = EastAcceleration;
+                return (float)Math.Sqrt(north * north + east * east);
+            }
+        }
+
+        /// <summary>
+        /// Direction of the horizontal acceleration, clockwise from north, 0..2π, rad. It has no
+        /// meaning when HorizontalAcceleration is zero
+        /// </summary>
+        public float HorizontalAccelerationDirection
+        {
+            get
+            {
+                double angle = Math.Atan2(EastAcceleration, NorthAcceleration);
+                return (float)(angle < 0 ? angle + 2 * Math.PI : angle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Two floats: course first, then speed. The north and east components are derived from them.
     /// </summary>
     internal class CourseAndSpeedOverGround
     {
@@ -174,5 +231,21 @@
         /// Speed over ground, m/s. Horizontal absolute speed
         /// </summary>
         public float SpeedOverGround { get; private set; }
+
+        /// <summary>
+        /// North component of the speed over ground, m/s. Negative when heading south
+        /// </summary>
+        public float NorthSpeedOverGround
+        {
+            get { return (float)(SpeedOverGround * Math.Cos(CourseOverGround)); }
+        }
+
+        /// <summary>
+        /// East component of the speed over ground, m/s. Negative when heading west
+        /// </summary>
+        public float EastSpeedOverGround
+        {
+            get { return (float)(SpeedOverGround * Math.Sin(CourseOverGround)); }
+        }
     }
 }
